A field whose text contains the table's line break does not survive being written and read back. Loading cuts the text at every line break, even inside double quotes, so one row becomes two broken ones. In Mix mode such a field is not even quoted on output.

Add an opt-in setting, off by default, that keeps line breaks inside quoted fields, both when reading a file and when loading from a list of lines, and makes Mix quote those fields. Copies of a table should carry the setting. It has no effect when bracket handling is Nothing, and existing callers must see no difference.

Read takes the whole file, splits it on the exact NewLine string and hands every piece to SplitAndAdd as if it were a complete row. That holds only while no field contains NewLine. Quotes are considered once a piece is already treated as a row, which is too late: a quoted field with a line break in it has been cut in two by then. FromStrings has the same shape, since it passes each given line straight to SplitAndAdd.

The writing side has a matching gap in Mix mode. The flag there is true only when the text holds the Bracket character or the Separator, so a field whose only awkward content is a line break goes out bare. Once that is on disk, no reader can tell the break inside the field from the break between rows. Repairing only the reader would therefore leave Mix unable to load its own output, and both sides have to move together.

Take Mix with the default comma and CRLF and one row holding a, then x CRLF y, then b. Today none of the three fields is quoted, so the text is a,x on one line and y,b on the next, and Read passes on two rows of two fields. With the setting on, the middle field is quoted. The first physical line is a,"x, where the quote at index 2 follows a comma and opens a bracket that is still open at the end. The next line is y",b, where the quote at index 1 is followed by a comma and closes it. The two pieces are glued back with NewLine and go to SplitAndAdd as one row of three fields.

I want this behind a property, MultiLineFieldEnabled, false by default. Joining lines unconditionally would change how existing files with a stray opening quote load: today the damage stops at the end of that line, whereas joining carries on until some later quote closes it. Changing Mix output for everyone would also alter files that other readers may depend on. The normalization page creates a Csv and calls Read directly, and the robot parts config feeds FromStrings with split lines and saves through ToBytes; neither sets the new property, so both keep the path they have.

I could teach the field splitter to carry state from one line to the next, but it works on a complete row and I would rather leave that contract alone. A merge step ahead of SplitAndAdd is smaller and serves Read and FromStrings alike. Counting quotes for odd or even is tempting, but a quote in the middle of an unquoted field, as in 5"x, is not an opening one. So the scan opens a bracket only at the line start or right after the first character of Separator, skips a doubled quote inside a bracket, and closes on a lone one. These rules must agree with the splitter's, which is the main thing to check. Carrying the open state forward also means each physical line is scanned only once.

If the last bracket never closes, the collected text is still added as one final row, so nothing is dropped. With the setting on, the lines "abc and d become a single row instead of two, which is the price of opting in. When FromStrings receives lines that were split on some other ending, the pieces are joined with NewLine, so the break inside the field takes that form. An element that already holds a whole row with a break inside it closes its own bracket and passes through unmerged.

CopyFrom carries Separator, NewLine, BracketMode and Encoding, with a comment saying the format settings follow the rows. The new property is a format setting too; left out, a copied table in Mix would write the same rows differently. The summary at the top of the class and the comment on Mix both need to mention the new case.

Tests should pin the round trip of the example in Mix and in a mode that quotes everything, a field holding both a doubled quote and a break, a quoted field spanning three lines, and an unclosed quote at the end. They should also confirm that with the property off the example still yields two rows, that Nothing ignores the property, and that a copy keeps it.

@@ -1,7 +1,8 @@
 /*
  * An in-memory table of string rows that is read from and written to delimited text. Text is split
  * on NewLine into rows, and each row is split on Separator, either plainly or honouring
- * double-quote brackets according to BracketMode; Join reverses this with the same settings. Read
+ * double-quote brackets according to BracketMode. With MultiLineFieldEnabled, a NewLine inside
+ * brackets stays in its field instead of ending the row. Join reverses this with the same settings. Read
  * and Write return false after handing the exception to Err.Common.SetErr, unless
  * ExceptionThrowEnabled lets it propagate. Set grows the table as needed, while Get and
  * ContainsIndex read without throwing.
@@ -24,6 +25,12 @@
 		public string NewLine = "\r\n";
 		public CsvBracketMode BracketMode { get; set; }
 
+		/// <summary>
+		/// Keeps a NewLine inside a bracketed field. Set it before reading or writing;
+		/// it has no effect when BracketMode is Nothing.
+		/// </summary>
+		public bool MultiLineFieldEnabled { get; set; }
+
 		private readonly char Bracket = '\"';
 
 		/// <summary>
@@ -57,7 +64,7 @@
 				Clear();
 				// Earlier rows are cleared first; the text is split on the exact NewLine string,
 				// so a file ending in NewLine adds a last row holding one empty field.
-				foreach (var line in File.ReadAllText(path, this.Encoding).Split(new[] { this.NewLine }, StringSplitOptions.None).ToList())
+				foreach (var line in this.MergeLines(File.ReadAllText(path, this.Encoding).Split(new[] { this.NewLine }, StringSplitOptions.None)))
 				{
 					this.SplitAndAdd(line);
 				}
@@ -150,12 +157,13 @@
 			{
 				var str = it ?? "";
 				var flag = true;
-				// Mix quotes only fields that hold a quote or the separator; any other mode except
-				// Nothing quotes every field. Inner quotes are doubled, so say "hi" is written as
-				// "say ""hi""".
+				// Mix quotes only fields that hold a quote or the separator, or NewLine when
+				// MultiLineFieldEnabled is set; any other mode except Nothing quotes every field.
+				// Inner quotes are doubled, so say "hi" is written as "say ""hi""".
 				if (this.BracketMode == CsvBracketMode.Mix)
 				{
-					flag = str.Contains(this.Bracket) || str.Contains(this.Separator);
+					flag = str.Contains(this.Bracket) || str.Contains(this.Separator)
+						|| (this.MultiLineFieldEnabled && str.Contains(this.NewLine));
 				}
 				if (flag)
 				{
@@ -173,10 +181,46 @@
 		public void FromStrings(IList<string> lines)
 		{
 			Clear();
+			foreach (var line in this.MergeLines(lines))
+			{
+				this.SplitAndAdd(line);
+			}
+		}
+
+		private IEnumerable<string> MergeLines(IEnumerable<string> lines)
+		{
+			if (!this.MultiLineFieldEnabled || this.BracketMode == CsvBracketMode.Nothing) { return lines; }
+
+			var rows = new List<string>();
+			var sb = new StringBuilder();
+			var inBracket = false;
 			foreach (var line in lines)
 			{
-				this.SplitAndAdd(line);
-			}
+				if (inBracket) { sb.Append(this.NewLine); }
+				sb.Append(line);
+				inBracket = this.EndsInBracket(line, inBracket);
+				if (inBracket) { continue; }
+
+				rows.Add(sb.ToString());
+				sb.Clear();
+			}
+			// A bracket that is never closed still yields its text as the last row.
+			if (inBracket) { rows.Add(sb.ToString()); }
+			return rows;
+		}
+
+		// Opens and closes brackets by the same rules as SplitForBracket.
+		private bool EndsInBracket(string line, bool inBracket)
+		{
+			for (var i = 0; i < line.Length; i++)
+			{
+				if (line[i] != this.Bracket) { continue; }
+
+				if (!inBracket) { inBracket = i == 0 || line[i - 1] == this.Separator[0]; }
+				else if (i + 1 < line.Length && line[i + 1] == this.Bracket) { i++; }
+				else { inBracket = false; }
+			}
+			return inBracket;
 		}
 
 		private void SplitAndAdd(string line)
@@ -297,6 +341,7 @@
 			this.Separator = src.Separator;
 			this.NewLine = src.NewLine;
 			this.BracketMode = src.BracketMode;
+			this.MultiLineFieldEnabled = src.MultiLineFieldEnabled;
 			this.Encoding = src.Encoding;
 		}
 		#endregion
